A raster reports its sampling period and rate in whatever time unit its own definition uses. Two rasters can therefore return 10 and 10000 for the same period, and every consumer that compares or lists rasters has to check the unit type and rescale the values itself. It should be possible to ask, when the raster info is created, for the period, rate and unit type in one chosen unit: seconds, milliseconds, microseconds or nanoseconds. A request for any other unit should be rejected immediately. If the definition's own unit is unknown, its values should be reported unconverted. Without a request, results must stay as they are today.

SamplingPeriod returns RasterDefinition.CycleTime cast to double, and Rate returns SamplingPeriod. Neither looks at the time unit. The unit is available only through UnitType, which translates RasterDefinition.TimeUnit into a VDUnitTypeConstants value. So the number and its unit are two separate reads, and the number means nothing until the caller combines them.

Take two definitions that describe the same period, one as 10 with TimeUnit.Ms and the other as 10000 with TimeUnit.Us. Today the first wrapper gives SamplingPeriod 10 with VDUNIT_MS, and the second gives 10000 with VDUNIT_US. Each pair is correct, but a consumer that sorts or compares on SamplingPeriod alone gets a wrong answer. Every consumer that wants to be right needs its own conversion table.

The wrapper is the natural place for this conversion, because it already holds both the cycle time and the unit and already translates them for legacy readers. I want the creator of the wrapper to choose the unit once, so that everyone who reads the object afterwards sees matching values. An optional third constructor parameter, reportingUnit, does this. The legacy raster service creates wrappers with two arguments, a definition and a variable description, so those calls keep compiling and mean the same as before.

I considered always normalising to seconds, which would need no option. That would change SamplingPeriod, Rate and UnitType for every existing reader, and some of them probably compare against values in the definition's own unit. I also considered a separate method that returns the period in a given unit. It would leave Rate and UnitType in the old unit, and code that only knows IVDRasterInfo could not reach it. With a choice at construction, the existing properties carry the result.

For the parameter type I prefer VDUnitTypeConstants over TimeUnit. The result appears through UnitType, which is already a VDUnitTypeConstants, so a creator asks in the same terms that a reader gets back. A nullable value with null as its default expresses "no request" without giving a special meaning to one of the existing constants.

VDUNIT_UNKNOWN is a legal value of that type but makes no sense as a request, and the type may hold other constants that are not times at all. The constructor therefore accepts only null, VDUNIT_SEC, VDUNIT_MS, VDUNIT_US and VDUNIT_NS, and throws ArgumentOutOfRangeException for anything else. Failing there points at the code that made the wrong request, whereas failing in SamplingPeriod would hit some later reader who never chose a unit. A null definition is still accepted by the constructor, as its comment describes.

The harder case is a definition whose unit is not recognised. UnitType falls back to VDUNIT_UNKNOWN for it today, and there is no scale to convert from. If I returned the requested unit there, the raw number would be labelled with a unit it does not have. So UnitType keeps saying VDUNIT_UNKNOWN in that case, and SamplingPeriod returns the unconverted number. To do this I need the definition's own unit separately from the reported one, so the existing switch moves into a private property, DefinitionUnitType, and UnitType decides between the two.

SamplingPeriod then passes its value through ToReportedUnit, which compares UnitType with DefinitionUnitType. If they are equal, the value comes back untouched. That single comparison covers no request, a request for the unit the definition already uses, and an unknown unit, so none of these goes through floating-point arithmetic. Rate needs no work of its own because it returns SamplingPeriod.

For the scale I store how many units make up one second: 1, 1e3, 1e6 and 1e9. The conversion multiplies by the factor of the reported unit and then divides by the factor of the definition's unit. All these factors are exact as doubles, while a factor such as 0.001 is not, so this order avoids an unnecessary rounding error. With VDUNIT_SEC requested, a 10 ms definition gives 10 * 1 / 1000, which is 0.01, and UnitType gives VDUNIT_SEC. With VDUNIT_MS requested, the 10000 us definition gives 10000 * 1000 / 1000000, which is 10, so it now matches the other wrapper.

A missing cycle time still returns 0.0 before any conversion is reached, and zero is the same in all four units. UnitType does not depend on the cycle time, so such a raster reports the requested unit as long as the definition's unit is known. The definition is still held weakly. SamplingPeriod now also reads the time unit, even without a request, but it goes through the same RasterDefinition property, so a definition that is gone still leads to InvalidOperationException.

Unit, the text property, throws NotImplementedException today, and I leave it that way. Which spelling legacy readers expect for each unit has to be settled first, and the numeric conversion does not depend on it. The file comment, on the other hand, speaks of translating cycle time and time unit, so it should mention that a fixed unit can be requested.

Tests should pin the default first: 10 with TimeUnit.Ms and no request gives 10, 10 and VDUNIT_MS for SamplingPeriod, Rate and UnitType. Then the same definition with VDUNIT_SEC should give 0.01, and 10000 with TimeUnit.Us and VDUNIT_MS should give 10. An unrecognised time unit with a request should keep the raw number and VDUNIT_UNKNOWN, and a null cycle time should read as 0.0. Finally, constructing with VDUNIT_UNKNOWN should throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Presents a modern raster definition through the legacy IVDRasterInfo interface, translating
  * name, id, acquisition type, cycle time and time unit on every read. The definition is held only
  * weakly, so each read that needs it throws InvalidOperationException once the definition is gone.
+ * Cycle time and time unit are reported in the definition's own unit, unless the creator of the
+ * wrapper requests a fixed reporting unit.
  */
 using System;
 using torneTec.Common.BasicVarDesc;
@@ -17,6 +19,11 @@
     /// </summary>
     private readonly WeakReference<IRasterDefinition> _rasterDefinition;
 
+    /// <summary>
+    /// Requested unit for SamplingPeriod, Rate and UnitType; null keeps the definition's own unit.
+    /// </summary>
+    private readonly VDUnitTypeConstants? _reportingUnit;
+
     private IRasterDefinition RasterDefinition
     {
         get
@@ -30,11 +37,24 @@
         }
     }
 
-    public VDRasterInfo(IRasterDefinition? rasterDefinition, IVDVariableDescription variableDescription) : base(variableDescription)
+    /// <summary>
+    /// reportingUnit may be seconds, milliseconds, microseconds or nanoseconds; any other unit
+    /// throws ArgumentOutOfRangeException. Null reports in the definition's own unit.
+    /// </summary>
+    public VDRasterInfo(IRasterDefinition? rasterDefinition, IVDVariableDescription variableDescription,
+        VDUnitTypeConstants? reportingUnit = null) : base(variableDescription)
     {
+        if (reportingUnit is not (null
+            or VDUnitTypeConstants.VDUNIT_SEC
+            or VDUnitTypeConstants.VDUNIT_MS
+            or VDUnitTypeConstants.VDUNIT_US
+            or VDUnitTypeConstants.VDUNIT_NS))
+            throw new ArgumentOutOfRangeException(nameof(reportingUnit));
+
         // A null definition is accepted, as GetRasterInfoFromVariable can pass one; TryGetTarget
         // then fails and every property that reads RasterDefinition throws.
         _rasterDefinition = new WeakReference<IRasterDefinition>(rasterDefinition!);
+        _reportingUnit = reportingUnit;
     }
 
     public string Description => Name;
@@ -75,6 +95,9 @@
     /// </summary>
     public double Rate => SamplingPeriod;
 
+    /// <summary>
+    /// The cycle time, expressed in the unit that UnitType reports.
+    /// </summary>
     public double SamplingPeriod
     {
         get
@@ -83,16 +106,34 @@
             if (RasterDefinition.CycleTime == null)
                 return 0.0;
             
-            return (double) RasterDefinition.CycleTime;
+            return ToReportedUnit((double) RasterDefinition.CycleTime);
         } 
     }
 
     public string Unit => throw new NotImplementedException();
 
     /// <summary>
+    /// The unit of SamplingPeriod and Rate: the requested reporting unit, or the definition's own
+    /// unit if none was requested or the definition's unit is unknown.
+    /// </summary>
+    public VDUnitTypeConstants UnitType
+    {
+        get
+        {
+            var definitionUnit = DefinitionUnitType;
+
+            // An unknown unit has no scale to convert from, so it must not be relabelled.
+            if (definitionUnit == VDUnitTypeConstants.VDUNIT_UNKNOWN)
+                return definitionUnit;
+
+            return _reportingUnit ?? definitionUnit;
+        }
+    }
+
+    /// <summary>
     /// Unlike RasterType, an unmatched time unit falls back to VDUNIT_UNKNOWN instead of throwing.
     /// </summary>
-    public VDUnitTypeConstants UnitType => RasterDefinition.TimeUnit switch
+    private VDUnitTypeConstants DefinitionUnitType => RasterDefinition.TimeUnit switch
     {
         TimeUnit.Ms => VDUnitTypeConstants.VDUNIT_MS,
         TimeUnit.Us => VDUnitTypeConstants.VDUNIT_US,
@@ -104,4 +145,25 @@
     public VDRasterVisibilityConstants Visibility => throw new NotImplementedException();
 
     public object VisibilitySafe => throw new NotImplementedException();
+
+    private double ToReportedUnit(double cycleTime)
+    {
+        var definitionUnit = DefinitionUnitType;
+        var reportedUnit = UnitType;
+
+        if (reportedUnit == definitionUnit)
+            return cycleTime;
+
+        // Whole-number factors are exact as doubles, unlike fractions such as 0.001.
+        return cycleTime * UnitsPerSecond(reportedUnit) / UnitsPerSecond(definitionUnit);
+    }
+
+    private static double UnitsPerSecond(VDUnitTypeConstants unit) => unit switch
+    {
+        VDUnitTypeConstants.VDUNIT_SEC => 1.0,
+        VDUnitTypeConstants.VDUNIT_MS => 1e3,
+        VDUnitTypeConstants.VDUNIT_US => 1e6,
+        VDUnitTypeConstants.VDUNIT_NS => 1e9,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit))
+    };
 }
